Saving an edited set of user-defined basic unit price categories takes separate delete, update and register calls, and nothing here ties them together. If a later call fails, the earlier ones stay stored and the category list is left half changed. Callers also have to work out for themselves which rows are new, changed or gone. We want to hand over the complete list of categories and have the table match it, rejecting a list that repeats a category code. That save, and each existing register, update and delete call, should be stored completely or not at all.

RegistOriginal, UpdateOriginal and DeleteOriginal each build an OriginalBasicUnitPriceOriginalCategoryDao over Connection and pass their argument straight to it. None of them opens a transaction, and there is no operation that spans all three. Whether a single DAO call is already atomic depends on the DAO, but between two calls there is clearly no protection at this level. That gap matters because a category edit is rarely one kind of change: a user removes one category, renames another and adds a third, then expects a single result.

OriginalBasicUnitPriceDBManager does use this class that way. It gathers the stored codes through SelectOriginal and calls DeleteOriginal, UpdateOriginal and RegistOriginal with lists it has prepared. Comparing wanted rows with stored rows is really knowledge about this table, so it belongs beside the other operations on it. I leave that caller as it is; it can move to the combined operation later, and the signatures it relies on stay the same.

Take a table holding codes A, B and C, and a user who wants B, C and a new D. With the present methods the caller deletes A, updates B and C, then registers D. If registering D throws, A is already gone and the table probably holds just B and C, a state nobody asked for. With SaveOriginal the caller passes B, C and D. The stored codes are read, A falls into the delete list, B and C into the update list and D into the register list. If registering D throws now, Commit is never reached, disposing the transaction rolls everything back, and the table holds A, B and C again.

I put the transaction in one private helper, WriteInTransaction, which begins it on Connection, hands a DAO on that same connection to the given action, and commits once the action returns. The three existing write methods go through it too. Leaving them outside would give the class two different promises about failure, and each of them takes a sequence, so a failure partway through several rows is a possible case for them as well. A sequence evaluated lazily can even throw while the DAO is enumerating it, and the rows written before that point should not survive.

The obvious alternative is to expose a transaction and let each caller wrap its own calls. That would fix the partial save but leave every caller repeating the comparison of codes, and a forgotten commit would silently discard the work. Another is to delete every row and register the whole list again. That is shorter, but it turns every unchanged category into a delete and an insert, and it would lose anything the update deliberately leaves alone. Splitting the rows by code keeps the operations the DAO already offers and uses each for its purpose.

The order inside SaveOriginal is delete, update, register. Deleting first frees any value that a removed row holds, should the table have a uniqueness rule beyond the code. Stored codes are read inside the transaction, so the comparison and the writes belong to the same unit of work and another connection cannot change the rows in between. Each DAO call is skipped when its list is empty, because I do not want to depend on how the DAO treats an empty list.

Two inputs deserve an explicit decision. An empty list means that no category should remain, so every stored row is deleted; that follows from treating the argument as the final state, and the documentation comment says so because it is easy to trip over. A list with the same code twice, such as B and B, has no sensible meaning: if B is stored, the later row would probably overwrite the earlier one without notice. SaveOriginal compares the number of distinct codes with the number of rows and throws an ArgumentException before any transaction begins, so the table is untouched.

The constructor that takes an existing connection needs some thought, since it exists so that several libraries can share one. A caller may already have a transaction open there, and the DAO may begin its own inside mine. By default System.Data.SQLite counts nested BeginTransaction calls, so an inner commit does not end the outer transaction, while an inner rollback undoes the outer work too. For a failed save that is acceptable, because the exception still reaches the caller. What has to be checked is that the DAO does not issue a literal BEGIN statement of its own, which would fail inside an open transaction.

BeginTransaction also requires an open connection. The DAO runs its commands on the same Connection, so it is most likely open by the time any of these methods is called, and I add no handling for a closed one. For callers that succeed today, the three existing methods should store the same rows as before; the difference shows only when a write throws.

Tests should pin the mixed case first: store A, B and C, save B with a new name, C and D, and expect exactly those three rows with the new name on B. Then a save of an empty list should leave no rows, and a list with a repeated code should throw and leave the stored rows alone. For rollback, passing RegistOriginal a sequence that yields one valid row and then throws should leave the table as it was. One more case should run a save inside a transaction the test opened on a shared connection, roll that back, and find the first state again.

@@ -1,12 +1,15 @@
 /*
  * Maintains user-defined basic unit price categories in the original basic unit price database
  * file. It creates the table, registers, updates, lists and deletes category rows, and works out
- * the display order for a new category. Every method wraps
+ * the display order for a new category. SaveOriginal brings the table to a complete set of rows,
+ * and every write to the rows is stored completely or not at all. Every method wraps
  * OriginalBasicUnitPriceOriginalCategoryDao over the shared Connection, and the rows travel as
  * BasicUnitPriceAggregateDBEntity. InitializeTable creates the table, so it has to run before rows
  * can be written or read.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Privizo.SQLite.Dao;
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.DBFiles;
@@ -25,6 +28,20 @@
         /// other original basic unit price libraries, which offer the same constructor.
         /// </summary>
         public OriginalBasicUnitPriceCategoryDBLibrary(SQLiteConnection connection) : base(connection) { }
+
+        /// <summary>
+        /// 書き込み処理を1つのトランザクションで実行する。例外が発生した場合はすべて取り消す。
+        /// </summary>
+        /// <param name="write"></param>
+        private void WriteInTransaction(Action<OriginalBasicUnitPriceOriginalCategoryDao> write)
+        {
+            using (var transaction = Connection.BeginTransaction())
+            {
+                write(new OriginalBasicUnitPriceOriginalCategoryDao(Connection));
+                // Disposing the transaction without reaching this line rolls it back.
+                transaction.Commit();
+            }
+        }
 
         /// <summary>
         /// リストの直下に入れられるオリジナルカテゴリの表示順を返す
@@ -58,8 +75,7 @@
         /// <param name="registData"></param>
         public void RegistOriginal(IEnumerable<BasicUnitPriceAggregateDBEntity> registData)
         {
-            var dao = new OriginalBasicUnitPriceOriginalCategoryDao(Connection);
-            dao.Regist(registData);
+            WriteInTransaction(dao => dao.Regist(registData));
         }
         /// <summary>
         /// 更新
@@ -67,8 +83,7 @@
         /// <param name="registData"></param>
         public void UpdateOriginal(IEnumerable<BasicUnitPriceAggregateDBEntity> registData)
         {
-            var dao = new OriginalBasicUnitPriceOriginalCategoryDao(Connection);
-            dao.UpdateRecord(registData);
+            WriteInTransaction(dao => dao.UpdateRecord(registData));
         }
 
         /// <summary>
@@ -87,8 +102,37 @@
         /// <param name="deleteCodeList"></param>
         public void DeleteOriginal(IEnumerable<string> deleteCodeList)
         {
-            var dao = new OriginalBasicUnitPriceOriginalCategoryDao(Connection);
-            dao.DeleteRecord(deleteCodeList);
+            WriteInTransaction(dao => dao.DeleteRecord(deleteCodeList));
+        }
+
+        /// <summary>
+        /// 渡された一覧を最終状態として、削除・更新・登録をまとめて反映する。
+        /// 一覧にないカテゴリは削除されるため、空の一覧を渡すとすべて削除される。
+        /// </summary>
+        /// <param name="categories">保存後に残すすべてのカテゴリ</param>
+        public void SaveOriginal(IEnumerable<BasicUnitPriceAggregateDBEntity> categories)
+        {
+            var wantedList = categories.ToList();
+            var wantedCodes = new HashSet<string>(wantedList.Select(x => x.BasicUnitPriceAggregateCategoryCode));
+            if (wantedCodes.Count != wantedList.Count)
+                throw new ArgumentException("カテゴリコードが重複しています。", nameof(categories));
+
+            WriteInTransaction(dao =>
+            {
+                var storedCodes = new HashSet<string>(dao.SelectList().Select(x => x.BasicUnitPriceAggregateCategoryCode));
+
+                var deleteCodeList = storedCodes.Where(x => !wantedCodes.Contains(x)).ToList();
+                if (deleteCodeList.Count > 0)
+                    dao.DeleteRecord(deleteCodeList);
+
+                var updateDataList = wantedList.Where(x => storedCodes.Contains(x.BasicUnitPriceAggregateCategoryCode)).ToList();
+                if (updateDataList.Count > 0)
+                    dao.UpdateRecord(updateDataList);
+
+                var registDataList = wantedList.Where(x => !storedCodes.Contains(x.BasicUnitPriceAggregateCategoryCode)).ToList();
+                if (registDataList.Count > 0)
+                    dao.Regist(registDataList);
+            });
         }
     }
 }
